Assigning PageSize on the flow document paginator has almost no effect: pages keep their old layout, PageCount keeps its old value, and only the page number moves, so it can land in the text or off the sheet. A new size should lay the document out again, refresh the count and tell listeners that the pages changed; sizes the document cannot take should be refused with an ArgumentException. Documents without an explicit size should report a real PageSize and get a visible number. The number should also be truly centred however many digits it has.

The PageSize setter does one thing today: it stores the value in _pageSize. Nothing passes that value to the FlowDocument or to m_paginator, so the wrapped paginator goes on producing pages for whatever size the document had at construction. The count has the same problem. The constructor fills _pageCount once from m_paginator.PageCount, and the comment in IsPageCountValid says as much, so a size assigned later leaves PageCount at the old figure while it is still reported as valid.

The one consumer of the new value is the page number, which is drawn at _pageSize.Height - 60. That makes the setter worse than useless, because the number moves while the page under it does not. The two should never have been able to disagree.

Take a document of 816 by 1056 units and assign 559 by 794. With the present lines the pages are still laid out for 816 by 1056, and the number is drawn at a height of 734, well inside a page that is 1056 tall and probably on top of text. Going the other way, to 1123 by 1587, puts it at 1527, below the bottom of a 1056 page. With the new lines the first case gives pages laid out for 559 by 794 with the number at 734, which is 60 above the real bottom edge, and the second gives 1527 on a page that is 1587 tall.

The obvious fix is to forward the value to m_paginator.PageSize. I reject that because an explicit PageWidth or PageHeight on a FlowDocument takes precedence over the size given to its own paginator. The constructor reads those two properties, so callers are expected to set them, and forwarding would then change nothing. The size has to go onto the document itself, which means keeping a reference to it in m_flowDocument.

The cost is that assigning PageSize now modifies the caller's document. I accept this, since the wrapped paginator belongs to that same document and there is no separate layout to adjust. Cloning the document to avoid it would be heavy. The summary on PageSize says plainly that the document is resized, so nobody has to discover it.

Counting then has to happen in two situations, at construction and after a resize. I move it into UpdatePageLayout, which calls ComputePageCount, caches the result and refreshes _pageSize. The constructor calls it once m_paginator is set, so a document with explicit lengths gets the same count and the same reported size as before. The setter calls it after writing the two lengths. IsPageCountValid can go on returning true because the count is complete whenever either path finishes.

A second gap sits in the line that builds _pageSize. PageWidth and PageHeight of a FlowDocument are NaN when nobody sets them, and the Size constructor lets NaN through. PageSize then reports NaN, and NaN minus 60 is still NaN, so the number has no usable vertical position. ResolvePageLength replaces an automatic length with the matching one from m_paginator.PageSize, which is the size the platform falls back to. Each dimension is resolved on its own, so a document with only a width set also works.

For the number itself I take the height from documentPage.Size rather than from _pageSize. A FlowDocument can also carry minimum and maximum page lengths, so the page that comes back is not necessarily exactly the size that was asked for. Measuring from the page being drawn on removes any chance of the two drifting apart. For a document with ordinary explicit lengths both values are probably identical, so the vertical position does not move there.

Horizontal placement needs attention too, because a smaller page means more pages and therefore longer numbers. The text is created with FlowDirection.RightToLeft, for which DrawText treats the origin as the right edge, while the calculation produces a left edge. The extra 45 units roughly make up for that when the number has one digit, and only then.

With a content box starting at 100 and 600 wide, "- 1 -" in 14 unit Courier New is about 42 wide. The present formula gives 100 + 279 + 45 = 424 as the right edge, so the text spans about 382 to 424 around a centre of 403 instead of 400. For "- 100 -", about 58.8 wide, it gives 416, a span of roughly 357 to 416 and a centre near 387. With left-to-right text and no shift the spans become 379 to 421 and 371 to about 430, both centred at 400 within the rounding. The wording of the number stays the same; it consists only of digits, spaces and hyphens, so the direction does not alter how it reads.

Not every Size is acceptable to the document. Size.Empty has negative infinite lengths, and an infinite height is not a page either. The document's own property validation would probably throw for these, but it would do so one property at a time, so a good width followed by a bad height would leave a half-resized document with a stale count. I therefore ask PageWidthProperty and PageHeightProperty whether both values are valid before touching anything, and throw an ArgumentException if either is not. The setter accepts such values silently today, so this is a visible change, but keeping a size that can never be laid out helps nobody. NaN stays meaningful: it returns that dimension to automatic.

I do not skip the work when the assigned value equals _pageSize. The document is reachable from outside and its lengths may have been changed since the last count, in which case the cached size looks equal while the layout is not. Running UpdatePageLayout every time is simpler and always ends in agreement. After it, OnPagesChanged is raised for the range from 0 with int.MaxValue pages, because any page already handed out belongs to the old layout and viewers rely on that event to drop it. It comes last, so a handler that reads PageCount or PageSize sees the new values.

As for callers, MapPrintDocument constructs the paginator from a flow document and keeps it in a field, and the constructor signature is untouched. Whether anything there assigns PageSize still has to be checked, since such an assignment would now really resize the output. The setter also has to run on the thread that owns the document, but the constructor already reads the document's properties and so carries the same requirement.

A test should build a document of several pages at 816 by 1056, assign a smaller size, and check that PageCount grows, that GetPage returns pages of the new size, and that PagesChanged fires with the new count already in place. Another should use a document with no lengths set and check that PageSize contains no NaN. A third should assign a valid width with an infinite height and check that it throws while the document's PageWidth is unchanged. For centring, comparing the bounds of the number's drawing on page 1 and page 100 against the middle of the content box would pin the digits case.

@@ -8,11 +8,18 @@
 {
     /// <summary>
     /// Wraps a FlowDocument's paginator and adds a centred page number to each page, slightly
-    /// compressing the page content vertically.
+    /// compressing the page content vertically. Assigning PageSize lays the document out again,
+    /// so pages, page count and page numbers always belong to the same size.
     /// </summary>
     class FlowDocumentPaginator : DocumentPaginator
     {
         #region MyResources
+
+        //Distance from the bottom of the page to the top of the page number
+        const double PageNumberBottomOffset = 60;
+
+        //The hosted document, its PageWidth and PageHeight decide how the pages are laid out
+        FlowDocument m_flowDocument;
 
         //Documentpaginator that performs the actual pagination
         DocumentPaginator m_paginator;
@@ -21,20 +28,50 @@
         //we need this value later when querying the DocumentPaginator.PageCount
         //Simply returning the m_paginator.Pagecount in DocumentPaginator.PageCount will return -1
         //because the pages will be formatted in a worker thread, eventually changing the value from -1 to some thing else;
+        //The value is computed again whenever the page size changes
         int _pageCount;
 
-        //We need the MediaSize when asked for GetPages
+        //The size the document is currently laid out for
+        //Automatic (NaN) lengths of the document are already replaced by real ones here
         Size _pageSize;
 
         //Constructor
         public FlowDocumentPaginator(FlowDocument flowDocument)
         {
+            this.m_flowDocument = flowDocument;
             this.m_paginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+            UpdatePageLayout();
+        }
+
+        //Paginates the document for its current page size and remembers the resulting count and size
+        void UpdatePageLayout()
+        {
             // Page count is computed up front and cached, because the wrapped count is -1 while
             // pages are still being formatted in the background.
             m_paginator.ComputePageCount();
             _pageCount = m_paginator.PageCount;
-            _pageSize = new Size(flowDocument.PageWidth, flowDocument.PageHeight);
+
+            Size automaticSize = m_paginator.PageSize;
+            _pageSize = new Size(
+                ResolvePageLength(m_flowDocument.PageWidth, automaticSize.Width),
+                ResolvePageLength(m_flowDocument.PageHeight, automaticSize.Height));
+        }
+
+        //A FlowDocument reports NaN for a length that was never set,
+        //the wrapped paginator knows the length that is used instead
+        static double ResolvePageLength(double length, double automaticLength)
+        {
+            return double.IsNaN(length) ? automaticLength : length;
+        }
+
+        //Upper left corner of a page number of the given width, centred in the content box.
+        //The height comes from the page itself, so the number always fits the page it is drawn on
+        static Point GetPageNumberPosition(DocumentPage documentPage, double textWidth)
+        {
+            Rect contentBox = documentPage.ContentBox;
+            double left = contentBox.Left + Math.Round((contentBox.Width - textWidth) / 2);
+            double top = documentPage.Size.Height - PageNumberBottomOffset;
+            return new Point(left, top);
         }
         #endregion
 
@@ -63,11 +100,9 @@
                 using (DrawingContext ctx = pageNumberDrawingVisual.RenderOpen())
                 {
                     // pageNumber is zero-based, so the first page prints "- 1 -".
-                    FormattedText formattedText = new FormattedText("- " + (pageNumber + 1) + " -", CultureInfo.CurrentCulture, FlowDirection.RightToLeft, new Typeface("Courier New"), 14.0, Brushes.Black);
-                    // Centred in the content box, then shifted 45 units right, and placed 60 units
-                    // above the page bottom.
-                    Point point = new Point(documentPage.ContentBox.Left + Math.Round((documentPage.ContentBox.Width - formattedText.Width) / 2) + 45, _pageSize.Height - 60);
-                    ctx.DrawText(formattedText, point);
+                    // Left to right, because only then the drawing position is the left edge of the text.
+                    FormattedText formattedText = new FormattedText("- " + (pageNumber + 1) + " -", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Courier New"), 14.0, Brushes.Black);
+                    ctx.DrawText(formattedText, GetPageNumberPosition(documentPage, formattedText.Width));
                 }
 
 
@@ -101,7 +136,8 @@
 
         public override bool IsPageCountValid
         {
-            // Always reports valid because the count was fully computed in the constructor.
+            // Always reports valid because the count is fully computed in the constructor and
+            // again each time the page size is assigned.
             get { return true; }
         }
 
@@ -110,6 +146,12 @@
             get { return _pageCount; ; }
         }
 
+        /// <summary>
+        /// The size the pages are laid out for. Assigning it resizes the hosted FlowDocument,
+        /// computes the page count again and raises PagesChanged. A NaN length makes that
+        /// dimension automatic.
+        /// </summary>
+        /// <exception cref="ArgumentException">The document cannot take the size.</exception>
         public override Size PageSize
         {
             get
@@ -119,7 +161,22 @@
 
             set
             {
-                _pageSize = value;
+                // Both lengths are checked first, so a refused size never leaves the document
+                // half resized.
+                if (!FlowDocument.PageWidthProperty.IsValidValue(value.Width)
+                    || !FlowDocument.PageHeightProperty.IsValidValue(value.Height))
+                {
+                    throw new ArgumentException("The document cannot be laid out for this page size.", "value");
+                }
+
+                // Explicit lengths of the document win over the size of its own paginator, so
+                // the new size has to be set on the document itself.
+                m_flowDocument.PageWidth = value.Width;
+                m_flowDocument.PageHeight = value.Height;
+                UpdatePageLayout();
+
+                // Every page handed out so far belongs to the old layout.
+                OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
             }
         }
 
